Submenu panels can be left behind on the canvas. Opening a submenu while another is open only forgets the earlier one, and closing a top-level menu leaves its submenu standing with a stale record. Closing an outdated submenu also wipes the record of the one that is really open. Wanted: at most one branch of submenus open at a time, the whole branch disappearing with its top-level menu, and submenus nested inside submenus still working. When a nested submenu closes, the one it was opened from should be reported as current again. Menu open and close events must stay as they are.

The menu bar remembers its open submenu in one record, _CurrentOpenedChildMenu, and that record is the weak point. OpenChildMenu instantiates a new panel under Canvas.transform and then overwrites the record with the new pair. Its own comment says it does not close an existing child panel. Whatever panel the record pointed at before is still alive, but nothing in the record leads to it any more.

The closing side has two related holes. Closing a top-level menu clears _CurrentOpenedMenu, resets isExecutable, destroys the one panel it is given and fires OnMenuClose. A submenu panel is parented to the canvas, not to the panel it was opened from, so destroying the top-level panel does not take it along, and _CurrentOpenedChildMenu keeps pointing at it. CloseChildMenu errs the other way: it resets the record whichever panel it is handed, so closing an older panel late makes the bar forget the newer one that is still on screen.

Take two items A and B in the same top-level panel, each with a submenu, PA and PB. Under the present lines, opening A and then B leaves both PA and PB on the canvas with the record at (B, PB). CloseChildMenu on PB then destroys PB and empties the record, and PA stays behind. If CloseChildMenu is instead called with PA after PB has opened, PA goes away but the record becomes empty while PB is still visible.

The obvious repair is to have OpenChildMenu close the recorded panel first. That breaks as soon as a submenu item has a submenu of its own: the item being opened sits inside the recorded panel, so closing that panel would destroy the very control the new one is placed beside. Sparing the recorded panel in that case is not enough either, because the single record then moves on to the inner panel and the outer one is lost again. The bar needs to know the whole branch, outermost first.

So I keep a private list, _OpenedChildMenus, next to the existing record, and leave the record as the public view of its last entry. The type and name of _CurrentOpenedChildMenu do not change. One helper, CloseChildMenusFrom, destroys every entry from a given depth inwards, removes it from the list and sets the record to the entry just below that depth, or to an empty OpenedMenu when the depth is 0. Every path that shortens the branch goes through it, apart from the cancel path, which only has to forget the list.

When a submenu opens, I look for the last listed panel that contains the clicked control, using IsChildOf. The depth is that index plus one. For B after A, no submenu panel contains B, so the search gives -1, the depth is 0, PA is destroyed and the list ends up holding only (B, PB). For an item A1 inside PA, the search gives 0 and the depth is 1, so PA survives and the new panel PA1 becomes the second entry. Reopening the submenu of an item that already has one open replaces that panel instead of stacking a second on top.

CloseChildMenu looks up the panel it receives. If PA is closed while PA1 is open, both go and the record is empty. If only PA1 is closed, the record steps back to (A, PA), where today it becomes empty although PA is still open. That is a visible difference for a caller reading the current child menu, but only with nested submenus; with one level the result is an empty record as before. A panel not in the list is still destroyed, and the record is left alone, which cures the late-close case.

Destroy in Unity takes effect at the end of the frame, so a panel may be asked to go twice or may still turn up in a child search in the same frame. A bar entry calls CloseMenu and also walks GetOpenedMenus, probably to clean up panels itself. Destroying a panel twice is harmless, and the helper skips entries that are already gone, so such a caller should be unaffected. The containment search checks for a missing holder too, before touching its transform.

The event behaviour stays put. The top-level close takes the branch down before it destroys its own panel and calls OnMenuClose, so a listener finds the submenu record already empty. Neither the helper nor CloseChildMenu fires anything or touches isExecutable. CancelMenu already resets both records, and it must now empty the list as well, or the next search would run over entries from a dismissed menu.

Tests should pin four cases, waiting a frame before counting panels: opening B after A leaves only PB; closing the top-level panel leaves no submenu and an empty record; opening A1 keeps PA, and closing PA1 brings the record back to PA; and closing PA after PB has opened leaves the record at PB. It is also worth checking that OnMenuClose fires exactly once when a top-level panel with an open branch is closed.

@@ -2,7 +2,8 @@
  * Builds a dropdown menu bar under this object's UI canvas and manages its open panels.
  * CreateMenuBar makes one sized entry per top-level menu. OpenMenu and OpenChildMenu instantiate
  * item-holder panels beside the clicked control and record them in _CurrentOpenedMenu and
- * _CurrentOpenedChildMenu. The close and cancel methods clear those records and destroy panels.
+ * _CurrentOpenedChildMenu. The close and cancel methods update those records and destroy panels.
+ * Nested child panels are tracked as one branch, so closing a panel also closes those opened from it.
  * SetupMenuResources, called from Start, must run before any of these methods, since they parent
  * everything under Canvas.
  */
@@ -60,6 +61,12 @@
     public OpenedMenu _CurrentOpenedMenu;
     public OpenedMenu _CurrentOpenedChildMenu;
 
+    /// <summary>
+    /// The open branch of child panels, outermost first. Each entry was opened from an item of the
+    /// entry before it, and _CurrentOpenedChildMenu mirrors the last one.
+    /// </summary>
+    private readonly List<OpenedMenu> _OpenedChildMenus = new List<OpenedMenu>();
+
     private GameObject MenuBar;
     private MenuBarElement _MenuBarElement;
 
@@ -172,11 +179,17 @@
     }
 
     /// <summary>
-    /// Unlike OpenMenu, this neither closes an existing child panel nor fires OnMenuOpen; it only
-    /// overwrites _CurrentOpenedChildMenu.
+    /// Closes the child panels that _Transform does not belong to, then opens the new one and makes
+    /// it _CurrentOpenedChildMenu. Unlike OpenMenu, this does not fire OnMenuOpen.
     /// </summary>
     public void OpenChildMenu(Transform _Transform, IMenuElement _MenuElement)
     {
+        // The panel holding the clicked item has to survive, along with the panels that led to it.
+        // An item of the top-level panel is in no child panel, which gives depth 0.
+        int _Depth = _OpenedChildMenus.FindLastIndex(
+            _Opened => _Opened.ItemHolder != null && _Transform.IsChildOf(_Opened.ItemHolder.transform)) + 1;
+        CloseChildMenusFrom(_Depth);
+
         GameObject Rt = Instantiate(ItemHolderPrefab, _Transform.position, Quaternion.identity, Canvas.transform);
         MenuElementControl ItemHolderCtl = Rt.GetComponent<MenuElementControl>();
 
@@ -229,6 +242,7 @@
         Rt.transform.SetSiblingIndex(Rt.transform.GetSiblingIndex() - 1);
 
         _CurrentOpenedChildMenu = new OpenedMenu(_Transform.gameObject, Rt);
+        _OpenedChildMenus.Add(_CurrentOpenedChildMenu);
     }
 
     public void CloseMenu(MenuElementControl _MenuElementControl)
@@ -237,17 +251,42 @@
         // are told.
         _CurrentOpenedMenu = new OpenedMenu();
         isExecutable = false;
+        // Child panels are parented to Canvas, so they do not go away with the top-level panel.
+        CloseChildMenusFrom(0);
         Destroy(_MenuElementControl.gameObject);
         OnMenuClose();
     }
 
     /// <summary>
-    /// Unlike CloseMenu, this fires no event and leaves isExecutable unchanged.
+    /// Closes the given child panel and every panel opened from it. Unlike CloseMenu, this fires no
+    /// event and leaves isExecutable unchanged.
     /// </summary>
     public void CloseChildMenu(MenuElementControl _MenuElementControl)
     {
-        _CurrentOpenedChildMenu = new OpenedMenu();
-        Destroy(_MenuElementControl.gameObject);
+        GameObject _ItemHolder = _MenuElementControl.gameObject;
+        int _Depth = _OpenedChildMenus.FindIndex(_Opened => _Opened.ItemHolder == _ItemHolder);
+        if (_Depth < 0)
+        {
+            // Already replaced by another panel, whose record must stay.
+            Destroy(_ItemHolder);
+            return;
+        }
+        CloseChildMenusFrom(_Depth);
+    }
+
+    /// <summary>
+    /// Destroys the child panels from the given depth inwards and makes the panel just outside that
+    /// depth the current one, or none when the depth is 0.
+    /// </summary>
+    private void CloseChildMenusFrom(int _Depth)
+    {
+        for (int i = _OpenedChildMenus.Count - 1; i >= _Depth; i--)
+        {
+            if (_OpenedChildMenus[i].ItemHolder != null)
+                Destroy(_OpenedChildMenus[i].ItemHolder);
+            _OpenedChildMenus.RemoveAt(i);
+        }
+        _CurrentOpenedChildMenu = _Depth > 0 ? _OpenedChildMenus[_Depth - 1] : new OpenedMenu();
     }
 
     public List<RaycastResult> GetRaycastResults(PointerEventData eventData)
@@ -287,6 +326,7 @@
         bool wasOpen = _CurrentOpenedMenu.Menu != null;
         _CurrentOpenedMenu = new OpenedMenu();
         _CurrentOpenedChildMenu = new OpenedMenu();
+        _OpenedChildMenus.Clear();
         if (wasOpen)
             OnMenuClose();
     }
